The arrow buttons on the country list misbehave when pressed quickly. A second press while the list is still moving is measured from wherever it happens to be, so it asks for a position between columns and short of the page the user wanted. The arrows are also only refreshed once movement ends, so they can offer a page that is not there or refuse a way back. Each press should count as a full four-column step from where the list is heading, stop at either end of the content, and refresh both arrows immediately.

Both arrow handlers work out their destination the same way: they take ContentOffset.X at the moment of the press and add or subtract DefaultColumnWidth times ColumnsPerClick. That is right when the table is at rest. While a scroll is running, though, ContentOffset.X is presumably just a point along the way, and the handler treats it as if the table had settled there. The step is the right size but starts from the wrong place.

The button states have a related weakness. They are computed in OnScrollFinished, which runs after a scroll and once by hand from SetDataModel. Between a press and the end of its scroll, the arrows still describe the old position. Next stays available while the table is already on its way to the last page, and previous stays disabled while the first step away from the start is under way, so the user cannot change their mind until the movement stops.

Take columns 100 wide, a viewport of 400 and content of 2000. From rest at 0, next asks for 400. If the user presses again when the offset has reached 150, the present handler asks for 550. That is halfway through a column, and 250 short of the 800 that two presses should mean. With the new code the first press records column 4 as the target, and the second starts from that 4, arrives at 8 and asks for 800, whatever the offset is at that moment.

With 1000-wide content the other end of the problem shows. At rest at 400, the present next handler asks for 800, although the comment in CanShowNext says an offset of 600 already reaches the end. The scroll behaviour probably pulls that back, but the component ought not to depend on it, particularly once it remembers destinations: a remembered 8 would make the following previous press land on 4 instead of 2. The new calculation limits the target to column 6 and asks for 600.

So the piece of information I need to keep is the destination, and I keep it as a nullable leading column, _targetColumn. A value means an arrow's scroll is in progress and says where it will end; null means the table's own offset is the truth. I prefer a column number to a pixel offset because the arrows think in columns, repeated steps stay exact integers, and the multiplication by DefaultColumnWidth happens only once, when ScrollTo is called.

The simpler alternative is to ignore presses, or disable both arrows, until the scroll ends. That would remove the odd destinations, but it makes a long list of countries slower to page through and makes the refusal to go back worse. Accumulating the steps costs little more and does what a quick double press plainly means.

Both arrows go through one method, ScrollByColumns, with a signed column count. It first asks CanShowNext or CanShowPrevious whether there is anywhere to go. The button state should normally prevent a useless press, but a button may well set its own visual state around a click, and I do not want correctness to hang on the order of those two things. The check also means a target is recorded only when the scroll has real distance to cover, so a request for the current position cannot leave a target behind with no finish to clear it.

CanShowNext and CanShowPrevious each gain a branch for a pending target. While one exists, next is available if the target is below the last leading column, and previous is available if the target is above 0. With no target they keep the existing comparisons on offset, viewport and content. I leave the resting comparisons alone because they are exact in pixels and also hold for a table that rests between columns.

The last leading column is the hidden width, content minus viewport, divided by the column width and rounded up. Rounding up matters when the viewport is not a whole number of columns. With a 390-wide viewport and 1000-wide content the hidden width is 610, and rounding to the nearest column would give 6, leaving the table at 600 with 10 still unseen and a next arrow that leads nowhere. Rounding up gives 7, which may ask for slightly more than exists, but never by a whole column, where the present code can exceed the end by several. When everything fits, the result is held at 0.

Starting from rest, the current column is the offset rounded to the nearest one. An offset of 30 counts as column 0, so previous asks for 0 and the table still moves back to the start. An offset of 570 in the 1000-wide case counts as 6, and next asks for 600, which is again a real move. After any arrow press the request therefore falls on a whole column, even if the table was resting slightly off one.

The target has to be forgotten at two moments. One is OnScrollFinished, since from then on the offset can be trusted. The other is SetDataModel, because a column chosen for the previous content means nothing for the new one. For that reason I separate the refresh of the arrows into UpdateButtons: the finish handler, SetDataModel and ScrollByColumns all need it, but only the first two should clear the target.

The order inside ScrollByColumns is deliberate. The target is stored before ScrollTo is called, so if the behaviour finishes immediately and reports it from inside that call, the target is cleared properly instead of being set afterwards and lingering. What still has to be checked is whether starting a new scroll over a running one also reports the old one as finished. If it does, the target is lost for that step, and a further quick press falls back to the nearest column, which is still no worse than the present arithmetic. The public members are untouched, and the container registers this class behind ISelectCountryScrollComponent, so users of the interface notice only the arrows.

A test should use the 100, 400 and 2000 sizes and press next twice without letting the scroll finish, expecting requests for 400 and then 800. A second one with 1000-wide content should expect 600 from the second press and next disabled at once. It is also worth pinning that next followed by previous mid-scroll asks for 0, that a single press from rest at 0 still asks for 400, and that setting new data during a scroll makes the arrows follow the table's offset again.

@@ -1,9 +1,10 @@
 /*
  * Hosts a horizontally scrolling table of country cells inside the "frames_cont" placeholder and
- * tracks which cell is selected. The previous and next buttons scroll by four columns, and after
- * each scroll, and after a new data model is set, their states are recomputed from the table's
- * offset and sizes. Setting a data model subscribes to every item's click and picks the
- * pre-selected item. A click moves the selection and raises Selected.
+ * tracks which cell is selected. The previous and next buttons scroll by four columns, counted from
+ * where the table rests or, while a button's scroll is still running, from the column that scroll
+ * is heading for. Their states are recomputed when a button starts a scroll, after each scroll and
+ * after a new data model is set. Setting a data model subscribes to every item's click and picks
+ * the pre-selected item. A click on an item moves the selection and raises Selected.
  */
 using System;
 using BB.Features.EditProfile.Country.Models;
@@ -23,8 +24,8 @@
     internal class SelectCountryScrollComponent : ISelectCountryScrollComponent
     {
 	    /// <summary>
-	    /// Each page step moves four columns, and the scroll behaviour is given a window width of
-	    /// four columns as well.
+	    /// Each page step moves four columns, or fewer when an end of the content is nearer, and the
+	    /// scroll behaviour is given a window width of four columns as well.
 	    /// </summary>
 	    private const int ColumnsPerClick = 4;
 
@@ -33,6 +34,13 @@
 	    private readonly AbstractButtonNode _previousButton;
 	    private readonly AbstractButtonNode _nextButton;
 	    private readonly FixedWindowScrollBehaviour _scrollBehavior;
+
+	    /// <summary>
+	    /// Leading column that a scroll started by a button is heading for, or null when no such
+	    /// scroll is running and the table's own offset tells where it stands.
+	    /// </summary>
+	    private int? _targetColumn;
+
 	    public SelectCountryViewModel SelectedCountry
 	    {
 		    get; private set;
@@ -60,10 +68,10 @@
 		    _placeholder.AddChild(_tableNode);
 
 		    _previousButton = content.FindById<AbstractButtonNode>("prev_btn").VerifyElementNotNull("prev_btn");
-		    _previousButton.Clicked += () => _scrollBehavior.ScrollTo(_tableNode.ContentOffset.X - _tableNode.DefaultColumnWidth * ColumnsPerClick);
+		    _previousButton.Clicked += () => ScrollByColumns(-ColumnsPerClick);
 
 			_nextButton = content.FindById<AbstractButtonNode>("next_btn").VerifyElementNotNull("next_btn");
-		    _nextButton.Clicked += () => _scrollBehavior.ScrollTo(_tableNode.ContentOffset.X + _tableNode.DefaultColumnWidth * ColumnsPerClick);
+		    _nextButton.Clicked += () => ScrollByColumns(ColumnsPerClick);
 	    }
 
 	    public void SetDataModel(SelectCountryDataModel dataModel)
@@ -83,9 +91,11 @@
 
 		    _tableNode.DataModel = dataModel;
 
-		    // This runs manually here so the arrow buttons match the new content before any scroll
-		    // has happened.
-		    OnScrollFinished();
+		    // A target chosen for the previous content means nothing for the new one. The update
+		    // runs manually here so the arrow buttons match the new content before any scroll has
+		    // happened.
+		    _targetColumn = null;
+		    UpdateButtons();
 	    }
 
 	    public void Dispose()
@@ -95,12 +105,44 @@
 
 	    private void OnScrollFinished()
 	    {
+		    _targetColumn = null;
+		    UpdateButtons();
+	    }
+
+	    /// <summary>
+	    /// Scrolls by the given number of columns, backwards when it is negative, and stops at the
+	    /// ends of the content.
+	    /// </summary>
+	    private void ScrollByColumns(int columnCount)
+	    {
+		    var canScroll = columnCount > 0 ? CanShowNext() : CanShowPrevious();
+		    if (!canScroll)
+		    {
+			    return;
+		    }
+
+		    var startColumn = _targetColumn ?? GetNearestColumn();
+		    var targetColumn = Math.Max(0, Math.Min(startColumn + columnCount, GetLastLeadingColumn()));
+
+		    // The target is stored first, so that a finish raised from inside ScrollTo clears it.
+		    _targetColumn = targetColumn;
+		    _scrollBehavior.ScrollTo(_tableNode.DefaultColumnWidth * targetColumn);
+		    UpdateButtons();
+	    }
+
+	    private void UpdateButtons()
+	    {
 		    SetUpState(_nextButton, CanShowNext());
 		    SetUpState(_previousButton, CanShowPrevious());
 	    }
 
 	    private bool CanShowNext()
 	    {
+		    if (_targetColumn.HasValue)
+		    {
+			    return _targetColumn.Value < GetLastLeadingColumn();
+		    }
+
 		    // Example: with 100-wide columns, a 400-wide viewport and 1000-wide content, an offset
 		    // of 600 reaches the end, since 1000 is not less than 1000, and the next button is
 		    // disabled.
@@ -109,7 +151,27 @@
 
 	    private bool CanShowPrevious()
 	    {
+		    if (_targetColumn.HasValue)
+		    {
+			    return _targetColumn.Value > 0;
+		    }
+
 		    return _tableNode.ContentOffset.X > 0;
+	    }
+
+	    private int GetNearestColumn()
+	    {
+		    return (int)Math.Round((double)_tableNode.ContentOffset.X / _tableNode.DefaultColumnWidth);
+	    }
+
+	    /// <summary>
+	    /// The first leading column at which the end of the content is in view. It is rounded up, so
+	    /// a viewport that is not a whole number of columns wide still reaches the last cell.
+	    /// </summary>
+	    private int GetLastLeadingColumn()
+	    {
+		    var hiddenWidth = _tableNode.ContentSize.Width - _tableNode.ViewportSize.Width;
+		    return Math.Max(0, (int)Math.Ceiling((double)hiddenWidth / _tableNode.DefaultColumnWidth));
 	    }
 
 	    private void OnClicked(SelectCountryViewModel model)
